The OAuth2 session can lose state when its operations overlap. If the region is set while the access token is being renewed, either the new region or the freshly issued token pair can be overwritten with old values. If a caller cancels during a renewal, the pair the server has already issued is thrown away. Neither should happen. A region set during a renewal should win, and cancelling should only end that caller's wait, while the renewal finishes and still raises its events. OnAuthUpdated should deliver states one at a time, in order, so the last one saved is the current one. With overlapping changes, its handler may therefore run after the call that made the change returns.

The session keeps everything in one Oauth2Response: both tokens, the token type, the lifetime and the region. Every change builds a whole new object and stores it in _auth. The field is volatile, so readers always get a complete object, but that does nothing for two writers that each start from the same old object. The second one to store wins, and whatever the first one changed is gone.

There are two kinds of writer. RenewAccessToken works under the _updating semaphore, while SetRegion takes no lock at all. It copies the four token values out of _auth, adds the region and calls Update. ResetRegion goes through the same path with null. I know the owning sync service calls both on a live session, so an overlap with a renewal is quite possible.

Take a session holding A1, R1 and region "eu". A renewal starts and reads that state into its local auth. While the request is out, SetRegion("us") stores A1, R1, "us". The response then arrives with A2, R2 and no region. The present expression, resp.Region ?? auth.Region, falls back to the local taken before the request, so the session ends with A2, R2, "eu". The region the owner has just set is silently undone.

The other order is worse. SetRegion reads A1 and R1, the renewal stores A2 and R2, and then SetRegion stores A1, R1, "us". The new pair is gone from memory, and OnAuthUpdated has announced the old pair last, so that is what the owner probably saves. The window is small, but the fallback on resp.RefreshToken shows that the server may issue a new refresh token, and R1 may then no longer be accepted. The user would have to sign in again for no visible reason.

The third loss comes from cancellation. The caller's cancelToken goes straight into OauthAsync. If it fires after the server has processed the grant but before the response is read, the server has issued A2 and R2 and the session still holds A1 and R1. The next renewal sends R1 again, and if the server has retired it, that attempt is refused and raises OnUnauthorized. An impatient caller should not be able to end the session for everyone else.

The tempting fix for the region is to make SetRegion wait on _updating too. I reject that: SetRegion is synchronous, so it would block its thread for the length of a network request, and the same semaphore is held while the user is being asked to sign in. On a UI thread that could hang outright, because the awaits here resume on the captured context. A separate, short lock around the state is the right tool, held only while the next object is built and stored.

So Update takes a function from the current state to the next one and runs it under _stateLock. SetRegion then builds from whatever tokens are current at that moment. In the second scenario, if the renewal stores first, SetRegion sees A2 and R2 and produces A2, R2, "us". If SetRegion stores first, the renewal builds on its result. Neither order loses the pair.

For the region I need to know whether it was set while the request was out. Comparing the region text before and after would miss a call that sets the same value again, or a reset followed by a set back to it. I count calls in _regionChanges instead, and the renewal remembers the count it started with. If the count is unchanged, the rule is the same as today: the response's region, or the current one if there is none. If it has moved, the current region stays, even when the response names another, because the owner's choice is newer than the request. A reset to null counts as a choice as well. In the first scenario the result becomes A2, R2, "us".

The renewed sign-in stays a full replacement. The response from _refreshTokenUpdatingRequired describes a new session, possibly with its own region, and the callback may itself reset the region along the way. Applying the counter there could overrule the sign-in's own answer. It only has to use the new form of Update, so that a concurrent SetRegion builds on the new tokens.

For cancellation I split the renewal in two. RenewAccessToken still waits for the semaphore with the caller's token, so a caller who gives up in the queue leaves without starting anything. Once it is inside, RequestAccessToken does the work with CancellationToken.None and releases the semaphore in its own finally. The caller waits for either that task or its own token. On cancellation it still gets an OperationCanceledException, while the request runs on, stores the pair and raises OnAuthUpdated. If the server refuses, OnUnauthorized also fires after the caller has left, which is correct because the session really has ended.

Two details of that wait matter. The endless Task.Delay is tied to a linked source that I cancel once the wait is over. Otherwise each renewal would leave a registration behind on a long-lived token. An abandoned renewal that fails has nobody awaiting it, so a continuation reads its exception and it does not surface later as unobserved. The cost of the design is that a slow request holds _updating until it ends, even if its caller has gone. Other callers can still cancel their own wait, and the HTTP client's timeout probably bounds the request, though that needs checking.

Storing safely is not enough if the events arrive in the wrong order, because the owner subscribes to OnAuthUpdated and the last state delivered is the one likely to be kept. Raising the event inside _stateLock would give the order, but a handler that marshals to another thread which is calling SetRegion would deadlock. I queue each state under the lock instead, and whichever thread finds no delivery in progress hands them out one at a time with the lock released.

This has a visible effect. When changes overlap, or a handler itself calls SetRegion, that call returns before its own state has been delivered, and the thread already delivering passes it on afterwards. Without overlap the handler still runs before the call returns. If a handler throws, the exception goes to whichever call is delivering, the delivery flag is cleared, and any states still queued go out ahead of the next change. That keeps the order and never blocks later deliveries.

Tests should hold the token response open and drive the overlaps. With a region set meanwhile, the final state must have the new pair and the new region, both when the response names a region and when it does not. With no region call, the response's region must still win. Cancelling mid-request must throw for the caller, and OnAuthUpdated must still deliver A2 and R2 once the response is released. One more test should call SetRegion from inside a handler and check that a second subscriber sees the states in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -17,7 +18,7 @@
     /// renewed with the refresh_token grant (SSO oauth/token); on an SSO 403 the refresh token
     /// itself is renewed by asking the user to sign in again through the callback. A refused
     /// refresh raises OnUnauthorized; every new token pair raises OnAuthUpdated, so the owner can
-    /// save it.
+    /// save it. A change of the region and a renewal may overlap: neither undoes the other.
     /// </summary>
     public class OAuth2SessionService : IOAuthService
     {
@@ -27,6 +28,12 @@
         private readonly AuthenticateApi _authApi = new AuthenticateApi();
         // One renewal at a time: parallel requests that all got a 401 renew the token once.
         private readonly SemaphoreSlim _updating = new SemaphoreSlim(1, 1);
+        // Guards the fields below; never held while a request or an event handler runs.
+        private readonly object _stateLock = new object();
+        // The states OnAuthUpdated has still to be raised with, oldest first.
+        private readonly Queue<Oauth2Response> _unraised = new Queue<Oauth2Response>();
+        private bool _raising;
+        private int _regionChanges;
         private volatile Oauth2Response _auth;
 
         /// <param name="auth">The tokens of the sign-in, or those saved by an earlier one.</param>
@@ -45,7 +52,10 @@
         /// <summary> On error 401 (Unathorised): the sign-in service refused to renew the session.</summary>
         public event Action OnUnauthorized;
 
-        /// <summary>Raised with the whole session state each time a token or the region changes.</summary>
+        /// <summary>
+        /// Raised with the whole session state each time a token or the region changes: one state
+        /// at a time, in the order of the changes, so the last one raised is the current one.
+        /// </summary>
         public event Action<Oauth2Response> OnAuthUpdated;
 
         public void PrepareHttpClient(HttpClient client)
@@ -54,6 +64,10 @@
             client.DefaultRequestHeaders.Authorization = string.IsNullOrEmpty(accessToken) ? null : new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
+        /// <summary>
+        /// Renews the access token. Cancelling ends only the wait of this caller: a renewal already
+        /// sent is finished, as the server may have replaced the refresh token.
+        /// </summary>
         public Task UpdateSessionToken(CancellationToken cancelToken = default)
         {
             return RenewAccessToken(AccessToken, cancelToken);
@@ -84,7 +98,7 @@
                     OnUnauthorized?.Invoke();
                     return;
                 }
-                Update(resp);
+                Update(current => resp);
             }
             finally
             {
@@ -97,32 +111,65 @@
             SetRegion(null);
         }
 
+        /// <summary>Sets the region; it also outlasts a token renewal that is under way.</summary>
         public void SetRegion(string region)
         {
-            var auth = _auth;
-            Update(new Oauth2Response(auth.AccessToken, auth.RefreshToken, auth.TokenType, auth.ExpiresIn, region));
+            Update(current =>
+            {
+                _regionChanges++;
+                return new Oauth2Response(current.AccessToken, current.RefreshToken, current.TokenType, current.ExpiresIn, region);
+            });
         }
 
         private async Task RenewAccessToken(string refusedAccessToken, CancellationToken cancelToken)
         {
             await _updating.WaitAsync(cancelToken);
+            var renewal = RequestAccessToken(refusedAccessToken);
+            using (var waitEnded = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                await Task.WhenAny(renewal, Task.Delay(Timeout.Infinite, waitEnded.Token));
+                waitEnded.Cancel();
+            }
+            if (!renewal.IsCompleted)
+            {
+                // Nobody awaits the renewal any more: its failure is observed here.
+                _ = renewal.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancelToken.ThrowIfCancellationRequested();
+            }
+            await renewal;
+        }
+
+        /// <summary>Called with _updating taken; releases it when the renewal has ended.</summary>
+        private async Task RequestAccessToken(string refusedAccessToken)
+        {
             try
             {
-                var auth = _auth;
+                Oauth2Response auth;
+                int regionChanges;
+                lock (_stateLock)
+                {
+                    auth = _auth;
+                    regionChanges = _regionChanges;
+                }
                 if (refusedAccessToken != auth.AccessToken)
                     return;
 
                 Oauth2Response resp;
                 try
                 {
-                    resp = await _authApi.OauthAsync("refresh_token", HttpConfiguration.Scope, _clientId, _clientSecret, refreshToken: auth.RefreshToken, cancelToken: cancelToken);
+                    resp = await _authApi.OauthAsync("refresh_token", HttpConfiguration.Scope, _clientId, _clientSecret, refreshToken: auth.RefreshToken, cancelToken: CancellationToken.None);
                 }
                 catch (HttpApiException e) when (e.ErrorCode >= 400 && e.ErrorCode < 500)
                 {
                     OnUnauthorized?.Invoke();
                     throw;
                 }
-                Update(new Oauth2Response(resp.AccessToken, resp.RefreshToken ?? auth.RefreshToken, resp.TokenType ?? auth.TokenType, resp.ExpiresIn, resp.Region ?? auth.Region));
+                Update(current =>
+                {
+                    // A region set since the request was sent is newer than the one in the response.
+                    var region = regionChanges == _regionChanges ? resp.Region ?? current.Region : current.Region;
+                    return new Oauth2Response(resp.AccessToken, resp.RefreshToken ?? current.RefreshToken, resp.TokenType ?? current.TokenType, resp.ExpiresIn, region);
+                });
             }
             finally
             {
@@ -130,10 +177,45 @@
             }
         }
 
-        private void Update(Oauth2Response auth)
-        {
-            _auth = auth;
-            OnAuthUpdated?.Invoke(auth);
+        /// <summary>
+        /// Makes the next state from the current one and raises OnAuthUpdated. When another call is
+        /// already raising it, that call raises it for this state too, after the earlier ones.
+        /// </summary>
+        private void Update(Func<Oauth2Response, Oauth2Response> change)
+        {
+            lock (_stateLock)
+            {
+                _auth = change(_auth);
+                _unraised.Enqueue(_auth);
+                if (_raising)
+                    return;
+                _raising = true;
+            }
+
+            while (true)
+            {
+                Oauth2Response auth;
+                lock (_stateLock)
+                {
+                    if (_unraised.Count == 0)
+                    {
+                        _raising = false;
+                        return;
+                    }
+                    auth = _unraised.Dequeue();
+                }
+                try
+                {
+                    OnAuthUpdated?.Invoke(auth);
+                }
+                catch
+                {
+                    // States still queued are raised with the next change.
+                    lock (_stateLock)
+                        _raising = false;
+                    throw;
+                }
+            }
         }
     }
 }
